Warp settings in the ridged noisemap editor trigger a full preview rebuild even when warping is switched off. While warping is off, changing the warp seed, interpolation, frequency or gain cannot affect the result. Yet every change, including each step of a track bar drag, regenerates the whole map. This makes the form sluggish for no visible gain.

Warp edits should still be stored and kept in sync between paired controls. The preview should only be rebuilt when warping is on. Turning warping on must still show the stored warp values at once.

All the warp handlers in this form follow one shape. Each, apart from the random warp seed button, checks m_nDoBlockEvents, raises it, writes its value onto the Noisemap, mirrors the value into its partner control where it has one, calls BuildNoisemap and lowers the flag. The handlers are the warp seed spin edit, the random warp seed button, the interpolation combo, and the frequency and gain track bar and spin edit pairs. None of them looks at Noisemap.IsWarpEnable. The doc comment on checkEditWarpEnable_CheckedChanged says so plainly: these handlers change their values whatever the setting is, and each still rebuilds.

That rebuild is the defect. With IsWarpEnable false, the warp fields are probably only read when warping is applied, so the rebuilt map comes out the same as the one already shown. BuildNoisemap is the costly step of the form. A track bar raises ValueChanged for every step of a drag, so dragging warp gain through thirty steps with warping off regenerates the map thirty times and shows the same picture each time. The flag does not help here. It only stops echoes from controls written by code and does not stop the user's own changes from rebuilding.

What I want is for each warp handler to keep doing everything it does today except the rebuild. It still writes WarpSeed, WarpInterpolationType, WarpFrequency or WarpGain onto the Noisemap. It still mirrors into the paired control while the flag is raised. It still lowers the flag at the end. Only the BuildNoisemap call becomes conditional on m_cDeviceGeneratorNoisemapLocal.Noisemap.IsWarpEnable. The enable check box handler itself must keep rebuilding in both directions. Turning warping on has to bring in whatever warp values were stored while it was off. Turning it off has to remove the warp from the preview. That handler stays as it is. Only its doc comment changes, because the sentence about every handler still rebuilding becomes false.

One example is warping off with warp frequency at 400, and the user drags the frequency bar to 420. Today WarpFrequency becomes 420, the spin edit shows 420 and the map is rebuilt. Afterwards WarpFrequency is 420 and the spin edit shows 420, but nothing is rebuilt. When the user then ticks the warp check box, IsWarpEnable becomes true and the existing rebuild in that handler builds with frequency 420. The end state matches today's, with one rebuild instead of one per step. A second example is warping on and the random warp seed button pressed. The behaviour is unchanged: the seed is drawn from m_randomSeed, copied into spinEditWarpSeed under the raised flag, and the map is rebuilt once.

I considered disabling the warp controls while warping is off, since the code almost suggests it. That changes what the form lets the user do, because values could no longer be prepared before turning warping on. It would also need matching work wherever controls are refreshed from properties, probably in SetControlsToProperties, which these handlers do not own. I also ruled out putting the check inside BuildNoisemap. That method serves every setting on the form, and warp being off must not stop a change to Size or Shape from rebuilding. The check belongs in the warp handlers, which are the only places that know the change touched warp settings alone.

The presets are unaffected. The preset handler raises m_nDoBlockEvents before SetControlsToProperties. Any warp control it touches therefore returns at its guard, and the preset's own BuildNoisemap call covers the result. RangeRing is the preset that passes true in the fifteenth position and nonzero values in the last two. Those are probably the warp enable, frequency and gain, and its single rebuild still shows them. The offset, seed, size and other noise-generator handlers do not touch warp settings and keep rebuilding unconditionally.

Edge cases are mild. The random warp seed button does not check the flag before raising it. With the new condition it still raises and lowers the flag as today and only skips the rebuild. If IsWarpEnable is already true, every warp handler behaves exactly as now. The interpolation combo still casts SelectedIndex to EInterpolationType as before, including the case where nothing is selected. The condition reads the model's IsWarpEnable rather than checkEditWarpEnable.Checked. The model is what BuildNoisemap works from, and under the blocked-event paths the two could differ for a moment.

Comments need attention in two places. The enable handler's summary must describe the new split: values are stored whatever the setting, and rebuilds happen only while warping is on. The random warp seed summary currently ends with "then one rebuild follows". That is only true when warping is on, so it needs the same qualification. I will put one short explanatory comment at the first conditional and keep the others bare, in the style of the surrounding handlers.

A test should pin this down. With warping off, it changes warp gain, frequency, seed and interpolation through the form. It checks that each value lands on the Noisemap and that the paired control mirrors it, and that the preview is not regenerated. It then ticks the warp check box and checks that exactly one rebuild happens and that it uses the stored values. With warping on, the same edits must each rebuild once, as today. The existing test that runs over form types only needs the form to construct, and nothing here alters the constructor.

@@ -596,8 +596,10 @@
 
 		/// <summary>
 		/// Turns warping on or off on the Noisemap. The warp seed, interpolation, frequency and
-		/// gain handlers below change their values whatever this setting is, and each still
-		/// rebuilds.
+		/// gain handlers below store their values whatever this setting is, but only rebuild
+		/// while warping is on. This handler rebuilds in both directions, so turning warping on
+		/// picks up whatever warp values were stored while it was off, and turning it off
+		/// removes the warp from the preview.
 		/// </summary>
 		private void checkEditWarpEnable_CheckedChanged(System.Object      sender,
 														System.EventArgs    e)
@@ -625,14 +627,20 @@
 
 			m_cDeviceGeneratorNoisemapLocal.Noisemap.WarpSeed = (int)spinEditWarpSeed.Value;
 
-			BuildNoisemap();
+			// The warp settings do not shape the output while warping is off, so the preview is
+			// only rebuilt when they can change it.
+			if (m_cDeviceGeneratorNoisemapLocal.Noisemap.IsWarpEnable)
+			{
+				BuildNoisemap();
+			}
 
 			m_nDoBlockEvents = false;
 		}
 
 		/// <summary>
 		/// Like the generator's random-seed button, but for WarpSeed. The model is set first, then
-		/// copied to the spin edit with events blocked, then one rebuild follows.
+		/// copied to the spin edit with events blocked, and one rebuild follows while warping is
+		/// on. With warping off the new seed is only stored until warping is turned on.
 		/// </summary>
 		private void simpleButtonWarpSeedRandom_Click(System.Object      sender,
 													  System.EventArgs    e)
@@ -642,7 +650,10 @@
 			m_cDeviceGeneratorNoisemapLocal.Noisemap.WarpSeed = m_randomSeed.Next();
 			spinEditWarpSeed.Value = m_cDeviceGeneratorNoisemapLocal.Noisemap.WarpSeed;
 
-			BuildNoisemap();
+			if (m_cDeviceGeneratorNoisemapLocal.Noisemap.IsWarpEnable)
+			{
+				BuildNoisemap();
+			}
 
 			m_nDoBlockEvents = false;
 		}
@@ -660,7 +671,10 @@
 
 			m_cDeviceGeneratorNoisemapLocal.Noisemap.WarpInterpolationType = (EInterpolationType)comboBoxEditWarpInterpolateType.SelectedIndex;
 
-			BuildNoisemap();
+			if (m_cDeviceGeneratorNoisemapLocal.Noisemap.IsWarpEnable)
+			{
+				BuildNoisemap();
+			}
 
 			m_nDoBlockEvents = false;
 		}
@@ -678,7 +692,10 @@
 			m_cDeviceGeneratorNoisemapLocal.Noisemap.WarpFrequency = trackBarControlWarpFrequency.Value;
 			spinEditWarpFrequency.Value = trackBarControlWarpFrequency.Value;
 
-			BuildNoisemap();
+			if (m_cDeviceGeneratorNoisemapLocal.Noisemap.IsWarpEnable)
+			{
+				BuildNoisemap();
+			}
 
 			m_nDoBlockEvents = false;
 		}
@@ -697,7 +714,10 @@
 			m_cDeviceGeneratorNoisemapLocal.Noisemap.WarpFrequency = (int)spinEditWarpFrequency.Value;
 			trackBarControlWarpFrequency.Value = (int)spinEditWarpFrequency.Value;
 
-			BuildNoisemap();
+			if (m_cDeviceGeneratorNoisemapLocal.Noisemap.IsWarpEnable)
+			{
+				BuildNoisemap();
+			}
 
 			m_nDoBlockEvents = false;
 		}
@@ -715,7 +735,10 @@
 			m_cDeviceGeneratorNoisemapLocal.Noisemap.WarpGain = trackBarControlWarpGain.Value;
 			spinEditWarpGain.Value = trackBarControlWarpGain.Value;
 
-			BuildNoisemap();
+			if (m_cDeviceGeneratorNoisemapLocal.Noisemap.IsWarpEnable)
+			{
+				BuildNoisemap();
+			}
 
 			m_nDoBlockEvents = false;
 		}
@@ -733,7 +756,10 @@
 			m_cDeviceGeneratorNoisemapLocal.Noisemap.WarpGain = (int)spinEditWarpGain.Value;
 			trackBarControlWarpGain.Value = (int)spinEditWarpGain.Value;
 
-			BuildNoisemap();
+			if (m_cDeviceGeneratorNoisemapLocal.Noisemap.IsWarpEnable)
+			{
+				BuildNoisemap();
+			}
 
 			m_nDoBlockEvents = false;
 		}
